When a sign-in is challenged again after the user has filled in the credentials dialog, the dialog offers only the user id from the challenge URL and forgets what was typed. Repeat prompts within one browser should start from the user id last confirmed, so a mistyped password does not mean re-entering it.

PromptUserCredentials fills dlg.UserId from the challenge URL alone. When the user presses OK, the entered id goes into e.Parameters.Username and nowhere else, so nothing on the presenter remembers it. If the server refuses the credentials it probably raises another challenge, and the next prompt is prefilled from the URL again. Someone who corrected the suggested id has to correct it a second time, and someone whose URL carried no id has to type it in full.

The presenter already holds per-browser state in protected properties such as AuthRequiredCount, so a LastUserId string beside them is the natural home. A static field would carry one user's id into another sign-in, which nobody wants. I keep only the user id; the password is still typed each time. The remembered id should win over the URL, because it is the user's own later choice, while the URL most likely repeats the same suggestion. Applying it just before ShowForm leaves the URL handling as it is and makes the precedence plain.

Take a challenge URL whose id decodes to user-1, where the user changes it to user-2, presses OK and has the password wrong. Today the second prompt sets dlg.UserId to user-1; with the change it is set to user-2. With no id in the URL and user-2 typed at the first prompt, nothing prefills the second one today, and afterwards it starts with user-2. The first prompt is the same in both cases, since LastUserId is still null.

Cancelling must not store anything, so the assignment belongs in the OK branch only. If OK is pressed with an empty id, the empty value is stored, but the IsNullOrEmpty check lets the URL's id stand next time. The summary comment names the URL as the only source, so it has to mention the new one. A test should pin down the first prompt, a repeat after OK with a changed id, a repeat after cancel, and a repeat after an empty id.

@@ -237,6 +237,11 @@
         protected int AuthRequiredCount { get; set; }
         protected IWorkNetworkDelegate NetworkDelegate { get; set; }
 
+        /// <summary>
+        /// The user id last confirmed with OK in the credentials dialog, or null before that.
+        /// </summary>
+        protected string LastUserId { get; set; }
+
         public DotNetBrowser2Presenter(DotNetBrowser.BrowserView view)
         {
             this.BrowserView = view;
@@ -429,8 +434,9 @@
         }
 
         /// <summary>
-        /// Prefills the dialog with the user id from the challenge URL. OK retries the challenge
-        /// with the entered credentials, and any other result cancels it.
+        /// Prefills the dialog with the user id last confirmed in it, or else with the one from the
+        /// challenge URL. OK remembers the user id and retries the challenge with the entered
+        /// credentials, and any other result cancels it.
         /// </summary>
         private void PromptUserCredentials(WAuthEventArgs e)
         {
@@ -452,10 +458,17 @@
                     dlg.UserId = HttpUtility.UrlDecode(userName);
                 }
 
+                // What the user confirmed at an earlier prompt wins over the suggestion in the URL.
+                if (!string.IsNullOrEmpty(this.LastUserId))
+                {
+                    dlg.UserId = this.LastUserId;
+                }
+
                 if (dlg.ShowForm() == DialogResult.OK)
                 {
                     Logger.LogMessage("user entered credentials");
 
+                    this.LastUserId = dlg.UserId;
                     e.Parameters.Username = dlg.UserId;
                     e.Parameters.Password = dlg.PasswordToString();
                     e.Retry = true;
